ToQuery spells out the same SQL text handling by hand many times. Each exact-match text condition writes its own quotes around an escaped value, the login name list does it again inside a lambda, and the keyword search repeats one formatting call for seven columns, with the final join tucked onto the end of the last one. Adding a keyword column or checking the quoting means reading near-identical lines. The quoting rule and the set of searched columns should each be stated once. The condition strings produced, their order and their handling of empty lists must stay exactly as they are.

ToQuery builds plain SQL condition strings. For CREATOR, MODIFIER, GROUP_CODE, LOGINNAME__EXACT and DEPARTMENT_CODE__EXACT it puts '{0}' in the format string and passes EscapeSql of the value. The LOGINNAMEs branch does the same for each name through a nested String.Format. So one rule, a text value goes between single quotes with its own quotes doubled, is made of two halves that sit apart on every line: the quotes in the template and the escape in the argument. Nothing ties them together except that each line happens to repeat both.

The keyword branch is repetitive in another way. It calls String.Format with Constant.keyWordSql seven times, and only the column name differs. The escaped keyword is recomputed on each call although KEY_WORD does not change between them. The statement that joins the pieces with OR and adds them to listExpressionSql sits at the far end of the USERNAME line, where it is easy to overlook. Someone adding an eighth column has to copy a whole call and take care not to disturb that tail.

I want two small things: a QuoteSql helper that returns the complete literal, and a static array holding the seven column names. QuoteSql calls EscapeSql and adds the surrounding quotes, so the two halves of the rule live together. EscapeSql stays a separate method because the keyword branch needs the escaped text without quotes: the comment there says the template takes the escaped keyword as {0}, and the template presumably supplies its own quoting around it.

A helper that takes a column and a value and returns the whole equality would be shorter still, but the present strings are not uniform. CREATOR, MODIFIER and GROUP_CODE end with a space after the closing quote, while LOGINNAME and DEPARTMENT_CODE do not. That space is probably harmless, but the strings are handed on to whoever joins them, and a tidy-up is no reason to alter them. Quoting only the value lets each format string keep its own ending. With CREATOR set to lan, both the present and the new lines give CREATOR = 'lan' followed by one space.

A value with a quote in it is the case to check. For LOGINNAME__EXACT of O'Hara, the present line escapes to O''Hara and the template wraps it, giving LOGINNAME = 'O''Hara'. Under the new line QuoteSql returns 'O''Hara' already wrapped and the template is LOGINNAME = {0}, so the result is identical. A LOGINNAMEs list of O'Hara and lan gives LOGINNAME IN ('O''Hara','lan') both ways; the parentheses simply move from the concatenation into the format string.

The edges of that list need to hold as well. An empty list still yields 1 = 0, because the Count test is untouched and the joined text is ignored in that case. A null entry becomes '' today, since EscapeSql returns null and String.Format writes null as nothing. I build the literal in QuoteSql with String.Format too, so a null entry still comes out as ''.

For the keyword, an input of " o'NEIL " is lowercased and trimmed to o'neil and written back to KEY_WORD, as now. The escaped form o''neil is then computed once and used for every column. The array lists the columns in the order of the present calls, CREATOR first and USERNAME last, so the OR chain reads the same. The Select is lazy, but string.Join consumes it straight away on the next statement, so a formatting failure still surfaces at this point in the method. The join gets a line of its own, and the comment about the parentheses moves up beside the template comment.

Callers already search by login names that contain an apostrophe, by an empty login name list and by a keyword with an apostrophe, so those paths matter in practice. A test for this work should compare the returned strings themselves: the trailing space on CREATOR, the doubled quote in both login name forms, 1 = 0 for the empty list, and seven column conditions in order within one pair of outer parentheses.

@@ -26,6 +26,15 @@
     public class EmrSignerFilterQuery : EmrSignerFilter
     {
         /// <summary>
+        /// Columns that ToQuery matches the keyword against, in the order they are joined.
+        /// </summary>
+        private static readonly string[] KeyWordSqlColumns =
+        {
+            "CREATOR", "MODIFIER", "DEPARTMENT_CODE", "DEPARTMENT_NAME",
+            "LOGINNAME", "TITLE", "USERNAME"
+        };
+
+        /// <summary>
         /// Each call to Query or ToQuery appends to these lists, and only the error paths clear
         /// them, so a second call on one instance adds its conditions again.
         /// </summary>
@@ -172,15 +181,15 @@
                 }
                 if (!String.IsNullOrEmpty(this.CREATOR))
                 {
-                    listExpressionSql.Add(String.Format("CREATOR = '{0}' ", EscapeSql(this.CREATOR)));
+                    listExpressionSql.Add(String.Format("CREATOR = {0} ", QuoteSql(this.CREATOR)));
                 }
                 if (!String.IsNullOrEmpty(this.MODIFIER))
                 {
-                    listExpressionSql.Add(String.Format("MODIFIER = '{0}' ", EscapeSql(this.MODIFIER)));
+                    listExpressionSql.Add(String.Format("MODIFIER = {0} ", QuoteSql(this.MODIFIER)));
                 }
                 if (!String.IsNullOrEmpty(this.GROUP_CODE))
                 {
-                    listExpressionSql.Add(String.Format("GROUP_CODE = '{0}' ", EscapeSql(this.GROUP_CODE)));
+                    listExpressionSql.Add(String.Format("GROUP_CODE = {0} ", QuoteSql(this.GROUP_CODE)));
                 }
                 if (this.IDs != null && this.IDs.Count > 0)
                 {
@@ -188,36 +197,28 @@
                 }
                 if (!string.IsNullOrWhiteSpace(this.LOGINNAME__EXACT))
                 {
-                    listExpressionSql.Add(String.Format("LOGINNAME = '{0}'", EscapeSql(this.LOGINNAME__EXACT)));
+                    listExpressionSql.Add(String.Format("LOGINNAME = {0}", QuoteSql(this.LOGINNAME__EXACT)));
                 }
                 if (!string.IsNullOrWhiteSpace(this.DEPARTMENT_CODE__EXACT))
                 {
-                    listExpressionSql.Add(String.Format("DEPARTMENT_CODE = '{0}'", EscapeSql(this.DEPARTMENT_CODE__EXACT)));
+                    listExpressionSql.Add(String.Format("DEPARTMENT_CODE = {0}", QuoteSql(this.DEPARTMENT_CODE__EXACT)));
                 }
                 if (LOGINNAMEs != null)
                 {
-                    // Each login name is quoted after doubling its single quotes, e.g. O'Hara
-                    // becomes 'O''Hara'. An empty but non-null LOGINNAMEs matches no rows, as in
-                    // Query.
-                    string expStr = "(" + string.Join(",", LOGINNAMEs.Select(s => String.Format("'{0}'", EscapeSql(s))).ToList()) + ")"; ;
-                    listExpressionSql.Add(LOGINNAMEs.Count > 0 ? String.Format("LOGINNAME IN {0}", expStr) : "1 = 0");
+                    // An empty but non-null LOGINNAMEs matches no rows, as in Query.
+                    string literals = string.Join(",", LOGINNAMEs.Select(s => QuoteSql(s)));
+                    listExpressionSql.Add(LOGINNAMEs.Count > 0 ? String.Format("LOGINNAME IN ({0})", literals) : "1 = 0");
                 }
                 if (!string.IsNullOrWhiteSpace(this.KEY_WORD))
                 {
                     // Each column condition comes from the Constant.keyWordSql template, with the
-                    // escaped keyword as {0} and the column name as {1}.
+                    // escaped keyword as {0} and the column name as {1}. They are joined with OR
+                    // and wrapped in parentheses, so the keyword match stays one term beside the
+                    // other conditions.
                     this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                    List<string> wheres = new List<string>();
-                    wheres.Add(String.Format(Constant.keyWordSql, EscapeSql(KEY_WORD), "CREATOR"));
-					wheres.Add(String.Format(Constant.keyWordSql, EscapeSql(KEY_WORD), "MODIFIER"));
-					wheres.Add(String.Format(Constant.keyWordSql, EscapeSql(KEY_WORD), "DEPARTMENT_CODE"));
-					wheres.Add(String.Format(Constant.keyWordSql, EscapeSql(KEY_WORD), "DEPARTMENT_NAME"));
-					wheres.Add(String.Format(Constant.keyWordSql, EscapeSql(KEY_WORD), "LOGINNAME"));
-					wheres.Add(String.Format(Constant.keyWordSql, EscapeSql(KEY_WORD), "TITLE"));
-					// The seven column conditions are joined with OR and wrapped in parentheses,
-					// so the keyword match stays one term beside the other conditions. That
-					// combined string is added on the same line as the last column.
-					wheres.Add(String.Format(Constant.keyWordSql, EscapeSql(KEY_WORD), "USERNAME"));	            listExpressionSql.Add(String.Format("({0})", string.Join(" OR ", wheres)));
+                    string keyWord = EscapeSql(this.KEY_WORD);
+                    IEnumerable<string> wheres = KeyWordSqlColumns.Select(column => String.Format(Constant.keyWordSql, keyWord, column));
+                    listExpressionSql.Add(String.Format("({0})", string.Join(" OR ", wheres)));
                 }
             }
             catch (Exception ex)
@@ -239,5 +240,13 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the value as a complete SQL text literal, e.g. O'Hara becomes 'O''Hara'.
+        /// </summary>
+        private static string QuoteSql(string value)
+        {
+            return String.Format("'{0}'", EscapeSql(value));
+        }
     }
 }
